A choice can only say when it should appear. Its condition list reveals it once every condition passes, and nothing on the choice says when it should go away again. An author who wants an option available from one point in the story until another has to build that into the reveal conditions or duplicate the dialogue block.

Let a choice also carry an optional set of conditions that hides it once all of them pass, even if its reveal conditions pass too. Choices that do not use this must appear exactly as they do today.

ChoiceVisible answers one question from one source. With no conditionList the choice is shown, and with one it is shown only if every condition passes. That suits an option that becomes available, but it leaves no direct way to describe one that expires. The choice has a single slot for conditions, and that slot always means "show when this passes".

The need is for two independent statements on the same choice: what reveals it and what retires it. Folding the second into the first means writing the retiring conditions in the negative. For a single condition that may be possible, depending on what a condition can express. For several it goes wrong, because a list that passes only when everything in it passes cannot say "not all of these together"; negating each entry says "none of these", which hides the choice too early.

The smallest option would be a boolean that inverts conditionList. I decide against it. It turns the whole list around, so a choice could be revealed by conditions or hidden by them but never both, and the case I care about needs both. It would also leave an awkward question about what an inverted but missing list means. A second ConditionList field, hideConditionList, avoids that: each list keeps one meaning, null means "no such rule" for both, and authors fill it in the same way as the one they already know.

When both lists pass, one has to win, and it should be the hiding one. An author who adds hide conditions is describing an exception to the normal reveal, so an exception that lost to the reveal would do nothing. ChoiceVisible therefore asks about hiding first and returns false straight away if it applies. Otherwise it goes on to the existing check, which keeps its form and its results. I put the hide question in a small private method, HiddenByConditions, so the null handling sits with the rule it belongs to.

Take a choice to climb some falls, revealed by holding a rope, which should vanish once the climb is done. With the rope held and the climb done, ChoiceVisible gives true today, because the rope condition is all it can consult. With the climb condition in hideConditionList, HiddenByConditions gives true and ChoiceVisible gives false. With the rope held and the climb not done, the hide list does not pass, the rope condition does, and the answer is true. With no rope and no climb it is false, as now.

Existing choices are the main compatibility concern. Code that builds a Choice with an object initializer and never mentions the new field leaves it null, so HiddenByConditions returns false and the old path decides. Dialogue prefabs saved earlier should load the same way, as long as ConditionList is a component reference that stays empty until assigned. Callers do build condition lists against a game object, so that is probably the case, and the present null check on conditionList already relies on it. It is still worth confirming in the inspector.

One edge deserves attention: a hide list that is assigned but has no conditions in it. If ConditionsPass treats an empty list as passing, which is likely for an "every condition" rule, the choice would never appear. I do not special-case this here, since the meaning of an empty list belongs to ConditionList; the field's comment tells authors to leave it empty when the choice should never be taken away. Some comments also need mending, because a null conditionList no longer guarantees visibility and the comparison with Branch.BranchSucceeds holds only for the second half of the method.

Tests should pin down the combinations: no lists gives true; only a passing hide list gives false; only a failing hide list gives true; both passing gives false; a passing conditionList with a failing hide list gives true; and a failing conditionList gives false whatever the hide list says. A hide list with one passing and one failing condition should leave the choice visible, since that is the case a negated reveal list gets wrong.

@@ -43,11 +43,17 @@
         /// </summary>
         public int priority                         = 2;            //The priority of the choice text to be shown (if multiple choices available to show).
         /// <summary>
-        /// Null means the choice is always visible, because ChoiceVisible returns true without
-        /// checking anything.
+        /// Null means the choice needs nothing to be revealed, so it is visible unless
+        /// hideConditionList takes it away.
         /// </summary>
         public ConditionList conditionList;                         //The condition list to check for in the choice. If null, we can just send to a different dialogue block. This can allow the choice to be revealed or removed based
                                                                     //on if the conditions succeed.
+        /// <summary>
+        /// The opposite of conditionList: once every condition in here succeeds the choice is hidden,
+        /// even if conditionList succeeds as well. Leave it empty (null) for a choice that should
+        /// never be taken away.
+        /// </summary>
+        public ConditionList hideConditionList;                     //The condition list that hides the choice again (for example, once the player has already done what the choice offers).
         public GameObject goToDialogueBlock;                        //Goes to a new dialogue block prefab if the join has clearance.
         /// <summary>
         /// The fields below are grouped under headers naming the additionalCase values they serve.
@@ -102,14 +108,20 @@
         }
 
         /// <summary>
-        /// Returns true while the conditions succeed. Uses the condition list to determine if a condition is false in which case we return false...if every condition succeeds then
-        /// we return true.
+        /// Returns true while the choice is to be shown. If the hide condition list succeeds we return false no matter what. Otherwise, uses the condition list to determine if a
+        /// condition is false in which case we return false...if every condition succeeds then we return true.
         /// </summary>
         /// <returns></returns>
         public bool ChoiceVisible()
         {
-            // Same rule as Branch.BranchSucceeds. With no condition list the choice is always
-            // shown; otherwise it is shown only if every condition passes.
+            // The hide conditions win over the condition list, so they are checked first.
+            if (HiddenByConditions())
+            {
+                return false;
+            }
+
+            // From here on, same rule as Branch.BranchSucceeds. With no condition list the choice
+            // is shown; otherwise it is shown only if every condition passes.
             if (conditionList != null)
             {
                 //Perform a conditions check for the choice(s) to determine visible or not visible
@@ -127,5 +139,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns true when there is a hide condition list and every condition in it succeeds.
+        /// </summary>
+        /// <returns></returns>
+        private bool HiddenByConditions()
+        {
+            //With no hide condition list there is nothing that can take the choice away.
+            if (hideConditionList == null)
+            {
+                return false;
+            }
+
+            return hideConditionList.ConditionsPass();
+        }
     }
 }
